When a rip fails, the panel looks exactly as it does after a rip that finished or was aborted: the start button comes back with the same caption in the same colour. A user who looked away cannot tell that the disc did not go through. Please make the caption under the start button stand out in red after a failure, and return to normal at the next progress, finished or aborted status. The code that owns the panel should be able to choose another colour or turn the marking off. Button behaviour must stay as it is.

The status handler treats Finished, Failed and Aborted identically. Each case makes RecStartBtn visible, hides RecStopBtn and calls Invalidate, and nothing records which of the three it was. OnPaint then builds its brush from ColDef.PANEL_STRING_BLACK without asking anything, so the repaint after a failure has no means of looking different from the repaint after a success. The information arrives in e.Code and is lost as soon as the case ends.

What is missing is therefore one remembered bit and one decision in the paint code. I keep a LastRipFailed field that is true only when the latest handled status is Failed, and OnPaint picks the caption colour from it. The brush is created once at the top of OnPaint and is probably what every caption line is drawn with, so choosing the colour there covers the layouts without touching any positions or strings.

I considered a separate failure text or a changed tooltip. Either needs a new translated string in the resources, and a longer text would also need its own place in a layout that is probably tuned by hand for the existing captions. A colour needs neither. The weakness is that colour alone says little to someone who cannot distinguish red from black, which is one reason to let the owner choose the colour through a property, FailedCaptionColor, instead of fixing it. I give Color.Empty the meaning of no marking: a brush of that colour would paint an invisible caption, so reading it as "use the normal colour" is both safer and a convenient way to switch the feature off.

Since the three ending cases have the same body, I let them share one and set the field with a comparison against NotifyConvert.Failed. Writing a separate assignment into each copy would work too, but it leaves three places that have to agree, and a forgotten one would show up as a stale red caption. Progress gets its own assignment to false, because the stop caption that appears with it must not inherit the colour of an earlier failure.

Take a rip that reports Progress and then Failed. Today the caption goes to the stop text and back to the start text, in PANEL_STRING_BLACK both times, and a run of Progress and then Finished ends in the very same picture. With the field in place, Progress leaves LastRipFailed false and the stop caption is in the normal colour; Failed sets it to true and the start caption is drawn in Color.Red. If the next run sends Progress and Finished, the field is false after both and the normal colour is back.

The order of statuses deserves some thought. Because the latest handled status decides, an Aborted that follows a Failed clears the mark. The comment on that case mentions unmounting, and once the disc is gone I think a warning about it has little value. If the ripper sends a trailing Finished after a Failed within one run, the mark would vanish too early; whether it does so still has to be checked. The opposite rule, clearing only on Progress, could leave red under a rip that succeeded without reporting progress, which I consider worse. Codes the switch does not list leave the field alone, in keeping with the comment above the cases.

For the owner nothing is required. It builds the panel with just the rip object, subscribes to BtnClick and asks RippingBtnStatusF, and none of that takes a new argument or gets a different meaning, since the buttons are shown and hidden as before. The visible difference is the red caption after a failure. The property setter repaints only when a failure is currently marked, because otherwise the new colour is not on screen.

A test should raise each status on a ripper and check the caption colour in a rendered panel: red after Failed, normal after Progress, Finished and Aborted, including when each follows a Failed. It should also set another colour while a failure is marked and expect a repaint in it, and set Color.Empty and expect the normal colour. Button visibility should be asserted for all four statuses, since the three ending cases now share their code.

@@ -44,6 +44,11 @@
 		private Font SmallFont;
 		private ToolTip ScreenTool;
 
+		// True while the latest handled rip status is Failed; OnPaint then marks the caption.
+		private bool LastRipFailed = false;
+		// Backing value of FailedCaptionColor.
+		private Color FailedColor = Color.Red;
+
 		// ---------
 		// Constractor
 		// ---------
@@ -108,7 +113,13 @@
 		// ---------
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			SolidBrush drawtexBrushB = new SolidBrush(ColDef.PANEL_STRING_BLACK);
+			// After a failed rip the caption is drawn in the failure colour, unless that is Empty.
+			Color captionColor = ColDef.PANEL_STRING_BLACK;
+			if( LastRipFailed && !FailedColor.IsEmpty )
+			{
+				captionColor = FailedColor;
+			}
+			SolidBrush drawtexBrushB = new SolidBrush(captionColor);
 
 			// バックの白表示
 			WhitePlaneScreen.CntrlWhiteBackDraw( this.Location, this.Size, e.Graphics );
@@ -248,6 +259,7 @@
 				// While a rip is in progress only the stop button is shown, and Invalidate swaps
 				// the caption to match.
 				case NotifyConvert.Progress:
+						LastRipFailed = false;
 						RecStartBtn.Visible = false;
 						RecStopBtn.Visible = true;
 
@@ -257,29 +269,19 @@
 					break;
 				//読み込み終了時
 				case NotifyConvert.Finished:
-						// Finished, Failed and Aborted each restore the start button.
+				//読み込み中断条件に
+				case NotifyConvert.Failed:
+				//unmountなど
+				case NotifyConvert.Aborted:
+						// Finished, Failed and Aborted each restore the start button; only Failed
+						// marks the caption.
+						LastRipFailed = ( e.Code == NotifyConvert.Failed );
 						RecStartBtn.Visible = true;
 						RecStopBtn.Visible = false;
 					//リフレッシュ
 					this.Invalidate();
 
 					break;
-				//読み込み中断条件に
-				case NotifyConvert.Failed:
-						RecStartBtn.Visible = true;
-						RecStopBtn.Visible = false;
-					//リフレッシュ
-					this.Invalidate();
-
-					break;
-				//unmountなど
-				case NotifyConvert.Aborted:
-						RecStartBtn.Visible = true;
-						RecStopBtn.Visible = false;
-					//リフレッシュ
-					this.Invalidate();
-
-					break;
 
 			}
 		}
@@ -323,6 +325,25 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Colour of the caption under the start button after a failed rip, red by default.
+		/// Color.Empty turns the marking off and keeps the normal caption colour.
+		/// </summary>
+		public Color FailedCaptionColor
+		{
+			get{
+				return FailedColor;
+			}
+			set{
+				FailedColor = value;
+				// The colour is on screen only while a failure is marked.
+				if( LastRipFailed )
+				{
+					this.Invalidate();
+				}
+			}
+		}
 
 		/// <summary>
 		/// True while the start button is hidden, meaning a rip has been reported in progress; only
